The resize cursor of a waypoint's segment can go stale in the diagram. When a waypoint moves horizontally, the segment leading to the next waypoint may switch between vertical and non-vertical, yet the next waypoint never announces a new cursor. The same happens when a waypoint gets a different predecessor. A waypoint created for a position in the middle of an edge also starts out with a cursor worked out from another waypoint's position, which can swallow a later change notification. SegmentCursor should always match the waypoint and its predecessor, and bindings should hear about every change, so users see the right drag direction.

The cursor of a waypoint describes the segment that ends in it: SizeWE when its X equals the X of the waypoint before it, SizeNS otherwise. It therefore depends on three things, namely its own X, the identity of its predecessor and the predecessor's X. At present only the first of these leads to a proper refresh. The X setter calls SetSegmentCursor on the moved waypoint itself, while the PreviousWaypoint setter announces PreviousWaypoint and EdgePart but leaves the cursor alone, and nothing tells the waypoint that follows.

The getter hides part of this, because it works the answer out afresh on each read. Anyone who polls SegmentCursor after a move gets a current value. A binding does not poll, though; it reads once and waits for PropertyChanged. The missing notification is what leaves the wrong cursor on screen, so a fix confined to the calculation is not enough.

There is a second fault in the stored value that decides whether a notification goes out. The constructor calls SetSegmentCursor before the waypoint is inserted, and that method looks at `_collection[_index]`. When the index equals Count, the bounds check fails and null is stored even though a predecessor exists. When the index lies inside the collection, the element found there is the waypoint currently occupying that position, not the one being built. The collection constructs waypoints with itself, a position and the coordinates of the new point, so a position in the middle is probably an ordinary case when a user adds a bend.

Take an edge with A at X 10 on index 0 and B at X 10 on index 1, and create a waypoint for index 1 with X 30. The present lines compare B's 10 with A's 10 and store SizeWE, although the new waypoint's segment from A is not vertical. Once it is inserted, the getter compares 30 with 10 and hands SizeNS to a binding. If the waypoint then moves to X 10, SetSegmentCursor computes SizeWE, finds that already stored and raises nothing, so the binding keeps SizeNS. With the new lines the constructor compares 30 with 10 and stores SizeNS, and the move to 10 yields SizeWE as a real change that is announced.

The plain neighbour case is simpler still. With A and B both at X 10, B's cursor is SizeWE. Moving A to X 30 today refreshes only A, so B's listeners hear nothing, even though reading B's SegmentCursor would now give SizeNS. Under the new lines A's X setter also refreshes the waypoint at the next index. B compares its own 10 with A's 30, arrives at SizeNS and raises the notification.

I put the rule in one method, CalculateSegmentCursor, which uses `_x` and `_previousWaypoint` and does not consult the collection. The getter, the constructor and the refresh all go through it, so they cannot disagree about the rule. I could keep the index lookups and merely add more refresh calls, but those lookups are the reason the constructor picks the wrong waypoint, and they would be just as unreliable while the collection is being renumbered. The predecessor reference is known as soon as the constructor has set it, whether or not the waypoint is in the collection.

To reach the successor I look at `_index + 1` in the collection rather than have each waypoint subscribe to its predecessor's PropertyChanged. Subscriptions would have to be undone whenever the predecessor changes, and a forgotten one would keep a removed waypoint alive. The lookup is bounded on both sides, so the last waypoint simply has no successor to refresh. If the index is momentarily out of date, the wrong neighbour recomputes its own cursor from its own state, which does no harm.

This does lean on PreviousWaypoint being kept in step by whoever inserts and removes waypoints. The setter already has a branch for a waypoint becoming the first one, so the collection probably assigns it on both operations, but that still has to be checked. Given that, the refresh in the setter covers predecessor changes, including the change to null, where the cursor becomes null as well.

One visible difference follows for reads. A waypoint that has a predecessor but whose index is not below Count, for instance one just constructed for the end of an edge, reports null today and will report the cursor of its segment. For a waypoint in its proper place the comparison is between the same two X values as before. The exact equality test on X stays, since deciding what counts as nearly vertical is a separate question.

Tests should pin down the notifications, not just the values. One moves A from 10 to 30 and expects B to raise SegmentCursor and return SizeNS. One builds the mid-edge waypoint at X 30, moves it to 10 and expects the announcement. Others assign a new predecessor with a different X, clear the predecessor and expect null, and move the last waypoint to show that nothing is looked up past the end.

@@ -63,9 +63,9 @@
                 // and the UI has to get updated. 
                 _previousWaypoint.FirePropertyChanged("EdgePart");
             }
-            // Runs before the waypoint is inserted; with index equal to Count the bounds check
-            // fails and the cursor starts as null.
-            _segmentCursor = SetSegmentCursor();
+            // Runs before the waypoint is inserted, so the collection may still hold another
+            // waypoint at this index; only this waypoint and its predecessor are used.
+            _segmentCursor = CalculateSegmentCursor();
         }
 
         /// <summary>
@@ -85,6 +85,8 @@
                 {
                     _previousWaypoint = value;
                     FirePropertyChanged("PreviousWaypoint");
+                    // The segment now starts at another waypoint, or no longer exists.
+                    SetSegmentCursor();
                     if (_previousWaypoint == null)
                     {
                         // This waypoint is now the first one in the list.
@@ -137,23 +139,7 @@
         {
             get
             {
-                // No segment can be calculated for the first and last point.
-                if (_index <= 0 || _index >= _collection.Count)
-                {
-                    return null;
-                }
-
-                // If X is the same in both points, it's a vertical connection; left-right resizing should be allowed.
-                // We know it's not the same Y (no connection exists between identical points), so up-down is
-                // the only possibility.
-                if (_collection[_index].X == _collection[_index - 1].X)
-                {
-                    return Cursors.SizeWE;
-                }
-                else
-                {
-                    return Cursors.SizeNS;
-                }
+                return CalculateSegmentCursor();
             }
             private set
             {
@@ -184,6 +170,8 @@
                     // The cursor depends on X relative to the predecessor, so it is recomputed
                     // whenever X changes.
                     SetSegmentCursor();
+                    // The segment to the successor starts here, so its cursor depends on this X too.
+                    SetSuccessorSegmentCursor();
                 }
             }
         }
@@ -210,19 +198,19 @@
             }
         }
         /// <summary>
-        /// Sets <see>SegmentCursort</see> based on the position of this waypoint relative to its neighbours
-        /// </summary>
-        /// <returns>Segment cursor</returns>
-        private Cursor SetSegmentCursor()
+        /// Calculates the cursor based on the position of this waypoint relative to its predecessor
+        /// </summary>
+        /// <returns>Segment cursor, null for the first waypoint</returns>
+        private Cursor CalculateSegmentCursor()
         {
             Cursor cursor = null;
-            // No segment can be calculated for the first and last point.
-            if (_index > 0 && _index < _collection.Count)
+            // No segment leads to the first waypoint.
+            if (_previousWaypoint != null)
             {
                 // If X is the same in both points, it's a vertical connection; left-right resizing should be allowed.
                 // We know it's not the same Y (no connection exists between identical points), so up-down is
                 // the only possibility.
-                if (_collection[_index].X == _collection[_index - 1].X)
+                if (_x == _previousWaypoint.X)
                 {
                     cursor = Cursors.SizeWE;
                 }
@@ -231,11 +219,30 @@
                     cursor = Cursors.SizeNS;
                 }
             }
+
+            return cursor;
+        }
+
+        /// <summary>
+        /// Brings <see>SegmentCursor</see> up to date
+        /// </summary>
+        private void SetSegmentCursor()
+        {
             // Goes through the private setter so a PropertyChanged notification fires only when
             // the cursor instance actually changes.
-            SegmentCursor = cursor;
-
-            return cursor;
+            SegmentCursor = CalculateSegmentCursor();
+        }
+
+        /// <summary>
+        /// Brings the <see>SegmentCursor</see> of the following waypoint up to date, if there is one
+        /// </summary>
+        private void SetSuccessorSegmentCursor()
+        {
+            int successorIndex = _index + 1;
+            if (successorIndex > 0 && successorIndex < _collection.Count)
+            {
+                _collection[successorIndex].SetSegmentCursor();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
